Two parameter loaders can leave the report form in a bad state. Fetching new parameters wipes the user's current values before the server answers, so a failed call leaves the form empty. Loading from an agent breaks when the agent returns no dataset at all. In both cases the current parameters should survive.

Today `GetNewParameters` calls `einvoiceStatusReportData.Clear()` first and only then asks the service for fresh parameters. The existing comment admits the consequence: if the service call throws, the dataset is left empty. The exception still reaches the caller, but the screen's parameter row has already vanished from under the data view bound to it. The form then shows nothing, and there is nothing to retry with. `GetParamsFromAgent` has a related gap. It guards against an agent that returns an empty parameter table, but it reads `tmpDataSetByAgent.EinvoiceStatusReportParam.Rows.Count` without checking whether the returned dataset exists. A null result therefore becomes a `NullReferenceException` rather than being treated as "nothing to load".

I could wrap the fetch and restore a copy of the old data in the catch block. It is simpler and cheaper to follow the pattern `GetParamsFromAgent` already uses: fetch into a temporary first, and clear only once there is something to merge. So in `GetNewParameters` I move the clear below the service call. In `GetParamsFromAgent` I widen the existing condition so that a null dataset counts the same as an empty one. Both comments describing the old behaviour must be rewritten, because they would otherwise be false.

Exceptions from the service calls still propagate exactly as before, and both methods still return true on success, so callers that expect a throw on failure keep working. The main difference a caller notices is the state left behind. Suppose the parameter table holds one row and the service throws. Today the table ends with zero rows. Afterwards it still holds that one row. Suppose the agent returns null. Today that is a `NullReferenceException`. Afterwards the method returns true and the parameters are unchanged, which matches what an empty agent result already does.

Tests should cover three cases. A throwing `GetNewParameters` must leave the existing parameter row in place. A null agent result must return true and leave the data as it was. A populated agent result must still replace the local parameters.

@@ -82,10 +82,10 @@
             bool tmpGetNew = true;
             try
             {
-                // The local parameters are cleared before the call, so if GetNewParameters throws,
-                // the dataset is left empty.
+                // The service call runs before the local parameters are cleared, so if
+                // GetNewParameters throws, the current values stay untouched.
+                tmpDataSet = einvoiceStatusRpt.GetNewParameters();
                 einvoiceStatusReportData.Clear();
-                tmpDataSet = einvoiceStatusRpt.GetNewParameters();
                 // preserveChanges is false and MissingSchemaAction.Ignore is used, so incoming
                 // tables and columns not in the local schema are dropped.
                 this.einvoiceStatusReportData.Merge(tmpDataSet, false, System.Data.MissingSchemaAction.Ignore);
@@ -106,9 +106,9 @@
             {
                 tmpDataSetByAgent = einvoiceStatusRpt.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
 
-                // Local parameters are replaced only when the agent returns at least one parameter
-                // row. Otherwise the current values stay untouched.
-                if (tmpDataSetByAgent.EinvoiceStatusReportParam.Rows.Count > 0)
+                // Local parameters are replaced only when the agent returns a dataset with at least
+                // one parameter row. A null or empty result leaves the current values untouched.
+                if (tmpDataSetByAgent != null && tmpDataSetByAgent.EinvoiceStatusReportParam.Rows.Count > 0)
                 {
                     einvoiceStatusReportData.Clear();
                     this.einvoiceStatusReportData.Merge(tmpDataSetByAgent, false, System.Data.MissingSchemaAction.Ignore);
